The icon-removal helper used by the question window, the login window and the main window always does the full Win32 sequence. It reads the extended style, writes it back with the dialog-frame bit ORed in, and forces a frame recompute with `SWP_FRAMECHANGED`. It does this even when the window already has that bit, so a repeated call still pays for a style write and a non-client recalculation and repaint that change nothing. The helper should do that work only when the style actually changes. The visible result must stay the same in every case.

`IconHelper.RemoveIcon` takes a WPF `Window` and gets its native handle through `WindowInteropHelper`. It then makes three calls into user32. `GetWindowLong` with `GWL_EXSTYLE` reads the extended style. `SetWindowLong` writes that style back with `WS_EX_DLGMODALFRAME` ORed in. `SetWindowPos` runs with `SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED`. The last call keeps position, size and Z-order and only makes Windows recompute the frame so the new style is drawn.

The last two calls run unconditionally. Nothing checks whether the bit is already present. If it is, the OR yields the same value, so `SetWindowLong` writes back an identical style. `SetWindowPos` with `SWP_FRAMECHANGED` then makes Windows send `WM_NCCALCSIZE`, recompute the non-client area and repaint the frame, all for a frame that has not changed.

The helper is shared. This question window calls it from `OnSourceInitialized`, and so does the login window. The main window also calls `RemoveIcon(this)`. The question window sits on the tab-closing path: a new `OknoWiadomosc` is built whenever a changed tab is closed, so this code runs once per prompt.

The first call on a fresh window is needed and stays as it is. The waste comes from any later call on a window that already carries `WS_EX_DLGMODALFRAME`. One case is a second call for the same handle. Another is a window whose style already includes the bit for some other reason. There the helper costs two user32 transitions, probably a style-change notification pair, and a frame recalculation with a repaint, all for nothing.

The fix follows from the value the method already reads. After `GetWindowLong` returns `extendedStyle`, test `(extendedStyle & WS_EX_DLGMODALFRAME) == WS_EX_DLGMODALFRAME`. If that is true, return at once. Otherwise continue exactly as now: OR the bit in, write it, and force the frame recompute.

In the no-op case the cost drops to one `GetWindowLong` call. In the needed case it gains only a bitwise test, which is nothing next to the P/Invoke calls around it.

I considered doing the style work before the frame is first computed, so that `SWP_FRAMECHANGED` would not be needed at all. WPF's `Window` offers no clean hook for that. `OnSourceInitialized` is the earliest point where the handle exists, and the comments in this file already explain why both windows call the helper from there. Moving that timing would touch the other windows' overrides, and this task is about the helper alone.

I also rejected returning the previous style from `RemoveIcon`, or tracking in a static set which handles have already been processed. The first changes a public signature that three windows use. The second adds state that could outlive a window and must be cleaned up. The window's own extended style already records whether the work is done, and reading it is the single call the method makes anyway. No extra bookkeeping is needed.

Here are two concrete values. Suppose `GetWindowLong` returns 0x00000100. Today and after the change, the test fails because 0x100 & 0x1 is 0. `SetWindowLong` then writes 0x00000101 and `SetWindowPos` recomputes the frame, so behaviour is identical. Now suppose it returns 0x00000101. Today the helper writes 0x00000101 back unchanged and forces a frame change. With the new lines, 0x101 & 0x1 equals 0x1, so the method returns after the read, and the window keeps exactly the style and frame it already had.

The handle-zero case needs no new handling. Before the source exists, the handle is zero. `GetWindowLong` on a zero handle fails and returns 0, so the bit test is false and the method goes on to the same failing `SetWindowLong` and `SetWindowPos` calls it makes today. Behaviour before `OnSourceInitialized` is therefore unchanged. The only difference is in the case where the bit is already set on a real window.

The comparison is written as an equality against the mask rather than as a non-zero test. That keeps it correct if the mask ever grows beyond one bit. With the present value 0x0001 the two forms give the same result.

The other bits stay untouched in every path. In the skip path nothing is written. In the write path the value is still `extendedStyle | WS_EX_DLGMODALFRAME`, so the existing comment about ORing in the bit while keeping the rest remains true. I am adding a comment above the new early return that says why it exists: a redundant write and frame recompute would cost a round trip and repaint without changing anything.

`OnSourceInitialized` here says it runs the same icon removal as the login window once the native window exists. That stays true. I am extending the comment to say that the helper does nothing more when the frame style is already in place, so a reader of this override knows that repeated calls are cheap.

The `WM_SETICON` constant and the `SendMessage` import are not touched. They may be meant for other uses, and removing them is not part of this work.

A test should pin down both branches on a real handle. First, create a window, let its source initialize, and check that `GWL_EXSTYLE` contains `WS_EX_DLGMODALFRAME` after `RemoveIcon`. Then call `RemoveIcon` a second time and check that the style value is bit-for-bit identical to what it was before the second call. A test that hooks the window procedure could also confirm that the second call produces no `WM_NCCALCSIZE` and no style-change messages, while the first call still does.

Callers see no difference. `RemoveIcon` keeps its name, its parameter and its `void` return, so the login window, the main window and this window compile and behave as before. The `WiadomoscZwrotna` property, the `EventWiadomosc` event and the label defaults in `Rozpocznij` are untouched. The only observable effect is that a call on a window that already carries the dialog-frame bit no longer forces a frame recompute.

@@ -67,6 +67,14 @@
                 // which is why both windows call this from that override.
                 IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(window).Handle; 
                 int extendedStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
+                // When the dialog frame bit is already set, writing the same style back and
+                // forcing SWP_FRAMECHANGED would only cost another user32 round trip, a
+                // WM_NCCALCSIZE pass and a non-client repaint without changing anything, so the
+                // style read above is the only call made.
+                if ((extendedStyle & WS_EX_DLGMODALFRAME) == WS_EX_DLGMODALFRAME)
+                {
+                    return;
+                }
                 // The new bit is ORed into the existing extended style, so all other style bits
                 // are kept.
                 SetWindowLong(hwnd, GWL_EXSTYLE, extendedStyle | WS_EX_DLGMODALFRAME);
@@ -167,7 +175,8 @@
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
-            // Same icon removal as the login window, run once the native window exists.
+            // Same icon removal as the login window, run once the native window exists. The
+            // helper does no further work when the dialog frame style is already in place.
             IconHelper.RemoveIcon(this);
         }
 
